Several of the hero tests walk to the same screen by spelled-out copies of the same steps. The commander dialog, the skill detail screen and the HUD's skill screen are each tapped open and waited for in two places, and learning a hero skill to its first level is written out twice as well. A renamed button or dialog therefore has to be corrected in every copy. Each of these walks should be stated once and shared by whatever needs it, with the same taps, the same waits and every existing check kept.

The tests drive the game by tapping a named control and then waiting up to five seconds for a named dialog. For three screens that pair of steps exists twice. OpenHeroInfoView and OpenSkills both begin by tapping btn_heroInfo and waiting for hero_info. The collection test and the fragment study test both tap skillbtn and wait for SkillDetailView. The two HUD tests both tap btn_citySkill and wait for HUDSkillView. Nothing ties the members of a pair together except that they currently read alike.

A fourth copy is longer. The reset test opens the skill tree, opens heroSkill_city_1, taps btn_learn and waits for its level to be 1. LearnHudSkill does exactly the same with heroSkill_city_2. The only thing that differs is the skill id, yet the helper has that id fixed inside it, so the reset test cannot call it and repeats the body instead.

The cost shows up when a screen changes. If the HUD's btn_citySkill were given another name, one HUD test could be corrected and the other missed, and the one left behind would fail for a reason unrelated to what it checks. The same goes for the timeout: five seconds is written into each copy, so tuning one wait leaves its twin alone. The file already answers this for other screens with small Open helpers, so extending that habit is the natural move.

I give each repeated walk one static helper. OpenHeroInfoFromHud covers the first step that OpenHeroInfoView and OpenSkills share, OpenSkillDetail covers skillbtn, and OpenHudSkills covers btn_citySkill. LearnHudSkill becomes LearnFirstLevel and takes the skill id, which lets the reset test use it. Since the old helper is private to the class by default, renaming it affects nothing outside, and its one call moves along with it.

The alternative the code suggests is a single generic helper taking a control name and a dialog name. It would shorten every tap-and-wait, but the two names would still be repeated at each call, so btn_citySkill and HUDSkillView would stay paired in two tests. What I want gone is the repeated knowledge of which control leads to which screen, and a helper named after the destination removes that. It also leaves alone the steps that are written only once.

I keep each helper to the part that is truly common. In the collection test the title, name and progress are checked before skillbtn is tapped, so OpenSkillDetail must not open the collection itself; it expects the collection to be open, and the study test goes on calling OpenSkillCollection first. Likewise one HUD test looks at panel_lock before it taps btn_cell, so OpenHudSkills stops once the dialog is open and does not tap the cell. Folding either step in would reorder checks or hide a state that a test looks at.

LearnFirstLevel ends with the learning screen still open, just as both copies do today. The reset test relies on that, because its next action is the close button under heroSkill_learning(Clone), followed by a wait for the dialog to go away. I say so in the helper's comment, so that nobody later tidies up by closing the screen there and breaks the reset test.

Taking the reset test as an example, today it calls OpenSkills, then OpenSkill with heroSkill_city_1, taps btn_learn and asserts that Level("heroSkill_city_1") == 1 within 5 seconds. Afterwards LearnFirstLevel("heroSkill_city_1") performs those four steps in that order with that id and that limit. With heroSkill_city_2 the same helper does what LearnHudSkill does now, and OpenHudSkills then taps btn_citySkill and waits up to 5 seconds for HUDSkillView, as the test body does at present.

One difference is visible only on failure. When a dialog does not open, the assertion fails inside the shared helper, and the test that led to it is further up in the stack trace. The file already works that way for its existing openers, and the helper's name says which screen did not appear, so I see no need for a custom message. The assertion stays a hard one in every helper, so a test still stops at the missing screen instead of going on to tap controls that are not there.

No new test is called for, since the tests themselves are what exercises these helpers. What has to hold is that each keeps its own checks: the text reading "Deals <color=#FF4200FF>10%</color> more damage" and btn_study in the detail test, the skill_cell_name and Btn_use checks after learning, and the panel_lock check when nothing is learned. All of these remain in the test bodies, where a reader expects to find what a test is about, and only the way to the screen moves out.

@@ -54,13 +54,22 @@
         }
 
         /// <summary>
+        /// Opens hero_info by the HUD's btn_heroInfo, the first step to the commander screen and
+        /// to the skill tree alike.
+        /// </summary>
+        static void OpenHeroInfoFromHud()
+        {
+            Program.Tap("btn_heroInfo");
+            Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("hero_info"), 5f));
+        }
+
+        /// <summary>
         /// Two levels: the HUD's btn_heroInfo opens hero_info, whose own btn_heroInfo is reached
         /// through its "(Clone)" path so the HUD's button of the same name is not tapped again.
         /// </summary>
         static void OpenHeroInfoView()
         {
-            Program.Tap("btn_heroInfo");
-            Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("hero_info"), 5f));
+            OpenHeroInfoFromHud();
             Program.Tap("hero_info(Clone)/btn_heroInfo");
             Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("heroInfo_view"), 5f));
         }
@@ -91,8 +100,7 @@
 
         static void OpenSkills()
         {
-            Program.Tap("btn_heroInfo");
-            Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("hero_info"), 5f));
+            OpenHeroInfoFromHud();
             Program.Tap("btn_skill");
             // The city_1 node appearing is taken as the skill tree having been built.
             Assert.True(TestGame.RunUntil(() => TestGame.Find("heroSkill_city_1") != null, 5f));
@@ -279,10 +287,7 @@
         public void ResettingATreeGivesItsPointsBack()
         {
             LoginNewAccount();
-            OpenSkills();
-            OpenSkill("heroSkill_city_1");
-            Program.Tap("btn_learn");
-            Assert.True(TestGame.RunUntil(() => Level("heroSkill_city_1") == 1, 5f));
+            LearnFirstLevel("heroSkill_city_1");
             Program.Tap("heroSkill_learning(Clone)/btn_close");
             Assert.True(TestGame.RunUntil(() => !AUIManager.IsDialogOpen("heroSkill_learning"), 5f));
 
@@ -316,10 +321,18 @@
             Assert.Equal("Battle skills", TestGame.Find("list_grid").transform.Find("0/title").GetComponent<Text>().text);
             Assert.Equal("Volley", TestGame.Find("text_name").GetComponent<Text>().text);
             Assert.Equal("0%", TestGame.Find("text_progress").GetComponent<Text>().text);
+            OpenSkillDetail();
+            Assert.Equal("Deals <color=#FF4200FF>10%</color> more damage", TestGame.Find("skillinfo1").GetComponent<Text>().text);
+            Assert.NotNull(TestGame.Find("btn_study"));
+        }
+
+        /// <summary>
+        /// Opens the detail screen from the skill collection, which must be open already.
+        /// </summary>
+        static void OpenSkillDetail()
+        {
             Program.Tap("skillbtn");
             Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("SkillDetailView"), 5f));
-            Assert.Equal("Deals <color=#FF4200FF>10%</color> more damage", TestGame.Find("skillinfo1").GetComponent<Text>().text);
-            Assert.NotNull(TestGame.Find("btn_study"));
         }
 
         [Fact]
@@ -327,8 +340,7 @@
         {
             LoginNewAccount();
             OpenSkillCollection();
-            Program.Tap("skillbtn");
-            Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("SkillDetailView"), 5f));
+            OpenSkillDetail();
             Program.Tap("btn_study");
             Assert.True(TestGame.RunUntil(() => TestGame.Find("btn_click11") != null, 5f));
             // The new account holds 15 fragments; the max button below takes 10 of them, leaving
@@ -386,23 +398,32 @@
         }
 
         /// <summary>
-        /// Learns heroSkill_city_2 to level 1, the skill the HUD's skill screen uses.
-        /// </summary>
-        static void LearnHudSkill()
+        /// Learns the skill to level 1 from the HUD onwards and leaves its learning screen open.
+        /// </summary>
+        static void LearnFirstLevel(string skillId)
         {
             OpenSkills();
-            OpenSkill("heroSkill_city_2");
+            OpenSkill(skillId);
             Program.Tap("btn_learn");
-            Assert.True(TestGame.RunUntil(() => Level("heroSkill_city_2") == 1, 5f));
-        }
-
-        [Fact]
-        public void ALearnedSkillIsUsedFromTheHudAndTakesEffect()
-        {
-            LoginNewAccount();
-            LearnHudSkill();
+            Assert.True(TestGame.RunUntil(() => Level(skillId) == 1, 5f));
+        }
+
+        /// <summary>
+        /// Opens the HUD's skill screen; no skill in it is picked yet.
+        /// </summary>
+        static void OpenHudSkills()
+        {
             Program.Tap("btn_citySkill");
             Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("HUDSkillView"), 5f));
+        }
+
+        [Fact]
+        public void ALearnedSkillIsUsedFromTheHudAndTakesEffect()
+        {
+            LoginNewAccount();
+            // heroSkill_city_2 is the skill the HUD's skill screen uses.
+            LearnFirstLevel("heroSkill_city_2");
+            OpenHudSkills();
             Program.Tap("btn_cell");
             Assert.Equal("Bumper harvest", TestGame.Find("skill_cell_name").GetComponent<Text>().text);
             Assert.True(TestGame.Find("Btn_use").GetComponent<Button>().interactable);
@@ -423,8 +444,7 @@
         public void AHudSkillNotLearnedCannotBeUsed()
         {
             LoginNewAccount();
-            Program.Tap("btn_citySkill");
-            Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("HUDSkillView"), 5f));
+            OpenHudSkills();
             Assert.True(TestGame.Find("panel_lock").activeSelf);
             Program.Tap("btn_cell");
             Assert.False(TestGame.Find("Btn_use").GetComponent<Button>().interactable);
